The ladder manager stores each server message silently. A panel that is already open cannot find out that the base info, tasks, honour rewards, season top list or round data have been replaced or merged, so it keeps showing the old values until something makes it read them again. For tasks, honour and rounds, it also cannot ask whether anything has arrived yet.

Let panels register interest in one kind of ladder data, stop listening again, and check whether that kind is present. A partial update that alters nothing should stay quiet. Existing getters and proxy calls must behave as they do now.

The manager is the meeting point between the proxy handlers and the ladder panels. The handlers push messages in through the make* and update* methods, and the panels pull values out through the getters. Today every make* method is a plain assignment: makeBasePanelInfo sets _basePanelInfo, makeSeasonTopInfo sets _seasonTopInfo, makeRoundInfo sets _curRoundInfo, and that is the end of it. Nothing in these lines tells anyone that the data has moved on.

That matters because the panels copy what they read into widgets. The mission panel hands getMissionList() to its list control, and the reward panel formats honorScore into a label. Once that is done, a later updateMissionInfo or updateHonorRewardList changes the cache and leaves the widgets alone. Unless some other code refreshes the panel, which I would still have to check case by case, the player claims a reward and looks at the previous honour value.

The second half of the need is knowing whether data has arrived at all. Base info has isBaseData and the season list has isSeasonTopData, but there is no equivalent for tasks, honour or rounds. A panel that wants to open first and fill itself when the message lands needs that answer, otherwise its first read goes through a null field. So the presence check belongs with the notification: a panel registers, draws if the data is there, and waits if it is not.

I want one listener list per kind of message, because the cache is already organised as one field per message. A nested enum, SkyStairData, names the five kinds, and an array of delegates indexed by it holds the listeners. A single event for everything would be shorter, but then the mission panel would be woken by every round result and would have to filter. Five separate events would also work, at the price of five null-checked raise sites and five names to keep in step.

I choose an array over a dictionary keyed by the enum on purpose. The keys are small and contiguous, and enum-keyed dictionaries tend to box their keys on the older Mono runtimes Unity has shipped with. The array takes its length from Enum.GetValues, so adding a kind later does not leave a stale size behind. The delegate passes the kind to the handler, which lets a panel that shows several sections register one method for all of them.

addListener removes the handler before adding it. Without that, a panel that runs its opening code twice would redraw twice per message, and one removal on close would leave a second registration alive. With it, registering is idempotent and one removeListener is always enough. The singleton outlives any panel, so a panel that forgets to remove itself stays reachable and is called after it has been destroyed. I cannot solve that here without tying the manager to Unity object lifetimes, so the comment on the method states the obligation.

For full messages I raise the notification every time, straight after the field is set. Comparing two whole messages would mean knowing every field of types defined elsewhere, and a full message is a statement by the server that this is now the state. The order is important: the assignment comes first, so a handler that calls a getter sees the new data. If a null message were ever stored, listeners would still be told and hasData would answer false, which is the truthful result.

The merges deserve more care, because they can legitimately do nothing. modifyMission replaces each cached entry whose taskId matches and ignores a task that is not cached, or any task while _missionInfo is null. I make it return whether it replaced something, and updateMissionInfo collects that over the whole message and notifies at most once at the end. Notifying from inside modifyMission would be simpler to write, but a message with ten tasks would rebuild the list ten times, and the early rebuilds would show a half-merged list.

Take a cached list with task ids 1 and 2. A partial message carrying task 2 replaces the second entry today and says nothing. Under the new lines it replaces the same entry, modifyMission returns true, and mission listeners are called once. A partial message carrying only task 9 leaves the list as it is both before and after, and under the new lines no listener runs, because there is nothing new to draw.

The honour merge follows the same idea. The current code drops the message if _honorData is null, otherwise overwrites honor and unions the claimed ids. I compare honor before overwriting it and set the flag again whenever an id is really appended. With a cached honour of 50 and claimed ids [1,2], an incoming 50 with [2] ends in the same state and stays quiet. An incoming 60 with [2,3] gives 60 and [1,2,3], exactly as it does now, and honour listeners are called once after both parts are in place. A merge that arrives before the full message is still dropped, and quietly.

Handlers may well change the registrations while they run, for example a panel that closes itself on a message. Delegates are immutable, so notify works on the list as it stood when the message arrived and cannot be upset by that. The consequence is that a handler removed by an earlier one in the same round is still called that one last time. A handler that throws stops the remaining ones and the exception reaches whoever called the make* or update* method. I leave that visible, since swallowing it would hide a broken panel.

Compatibility is straightforward. None of the public methods that exist today changes its signature; only the private modifyMission gets a return type. The mission proxy's makeMissionInfo(msg) and the FuBen proxy's makeRoundInfo(msg) compile and store as before, and with nobody registered notify finds a null delegate and returns. isBaseData and isSeasonTopData remain for their current callers, even though hasData now covers the same ground.

The header comment needs to follow, since it tells readers that isBaseData and isSeasonTopData are the way to check for data. I extend that sentence to cover hasData and add one on registration. No panel starts listening through this work alone. Each one has to register when it opens and remove itself when it closes, and the mission and reward panels are probably the first to benefit.

A test should pin the contract more than the plumbing. Each make* call reaches listeners of its own kind only, and the handler already reads the new value through the getter. A merge with several matching tasks notifies once, and one with no matching task does not notify. The two honour examples above cover the other merge. Registering the same handler twice yields one call, removing it yields none, and hasData goes from false to true for each kind when its full message is stored. Since the instance is shared, such tests have to remove their handlers when they finish.

@@ -3,9 +3,11 @@
  * per message: base panel info, the task list, honour rewards, the season top list and the current
  * round. Proxy handlers call the make* methods to replace a cached message and the update* methods
  * to merge a partial one. Panels then read the data through the getters and list builders. The
- * getters read the cached message directly, so a make* call must come first; isBaseData and
- * isSeasonTopData let callers check for that. isCurRoundWin treats curRound as 1-based, so round 3
- * reads winStateList[2] and 0 there means a win.
+ * getters read the cached message directly, so a make* call must come first; hasData, isBaseData
+ * and isSeasonTopData let callers check for that. A panel that stays open can register through
+ * addListener and is then told when a message is replaced or when a merge really alters it.
+ * isCurRoundWin treats curRound as 1-based, so round 3 reads winStateList[2] and 0 there means a
+ * win.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,24 @@
     private SeasonTopPanel _seasonTopInfo;
     private CrossPvpRoundInfo _curRoundInfo;
 
+    /// <summary>
+    /// The kinds of cached data a panel can listen to, one per server message.
+    /// </summary>
+    public enum SkyStairData
+    {
+        Base,
+        Mission,
+        Honor,
+        SeasonTop,
+        Round
+    }
+    /// <summary>
+    /// Called after the cached data of the given kind has changed.
+    /// </summary>
+    public delegate void DataListener(SkyStairData type);
+    // One multicast delegate per kind, indexed by the enum value; null while nobody listens.
+    private readonly DataListener[] _listeners = new DataListener[Enum.GetValues(typeof(SkyStairData)).Length];
+
     /** 单例 */
     public static SkyStairMgr getInstance()
     {
@@ -38,8 +58,50 @@
         return instance;
     }
 
+    /** 添加数据监听 */
+    public void addListener(SkyStairData type, DataListener listener)
+    {
+        // Removing first keeps a handler registered only once, however often a panel opens. This
+        // singleton outlives the panels, so each one must call removeListener when it closes.
+        _listeners[(int)type] -= listener;
+        _listeners[(int)type] += listener;
+    }
+    /** 移除数据监听 */
+    public void removeListener(SkyStairData type, DataListener listener)
+    {
+        _listeners[(int)type] -= listener;
+    }
+    /** 是否已有对应类型的数据 */
+    public bool hasData(SkyStairData type)
+    {
+        switch (type)
+        {
+            case SkyStairData.Base: return _basePanelInfo != null;
+            case SkyStairData.Mission: return _missionInfo != null;
+            case SkyStairData.Honor: return _honorData != null;
+            case SkyStairData.SeasonTop: return _seasonTopInfo != null;
+            case SkyStairData.Round: return _curRoundInfo != null;
+            default: return false;
+        }
+    }
+    /** 通知数据变化 */
+    private void notify(SkyStairData type)
+    {
+        // Delegates are immutable, so a handler may add or remove listeners while this runs; such
+        // a change takes effect from the next notification.
+        DataListener listeners = _listeners[(int)type];
+        if (listeners != null)
+        {
+            listeners(type);
+        }
+    }
+
     /** 制作基础面板数据 */
-    public void makeBasePanelInfo(CrossPvpInfo vo) { this._basePanelInfo = vo; }
+    public void makeBasePanelInfo(CrossPvpInfo vo)
+    {
+        this._basePanelInfo = vo;
+        notify(SkyStairData.Base);
+    }
     /** 是否可取到数据 */
     public bool isBaseData() { return this._basePanelInfo == null ? false : true; }
     /** 是否要隐藏图标 */
@@ -80,29 +142,45 @@
     public int myCurGradeID { get { return _basePanelInfo.gradeId; } }
 
     /** 制作任务数据 */
-    public void makeMissionInfo(LadderTaskInfo vo) { this._missionInfo = vo.list; }
+    public void makeMissionInfo(LadderTaskInfo vo)
+    {
+        this._missionInfo = vo.list;
+        notify(SkyStairData.Mission);
+    }
     /** 更新任务数据 */
     public void updateMissionInfo(LadderTaskInfo vo)
     {
-        // Merges a partial task message into the cached list entry by entry.
+        // Merges a partial task message into the cached list entry by entry. Listeners are told
+        // once, after the whole message is merged, and only if an entry was replaced.
+        bool changed = false;
         for (int i = 0; i < vo.list.Count; ++i)
         {
-            modifyMission(vo.list[i]);
-        }
-    }
-    /** 修改任务数据 */
-    private void modifyMission(LadderTask vo)
+            if (modifyMission(vo.list[i]))
+            {
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            notify(SkyStairData.Mission);
+        }
+    }
+    /** 修改任务数据 返回是否有替换 */
+    private bool modifyMission(LadderTask vo)
     {
         // Replaces every cached entry with the same taskId, so a duplicate id is updated in each
         // place. A task not already cached is ignored, and nothing happens before makeMissionInfo
         // has stored a list.
+        bool replaced = false;
         for (int i = 0; _missionInfo != null && i < _missionInfo.Count; ++i)
         {
             if (_missionInfo[i].taskId == vo.taskId)
             {
                 _missionInfo[i] = vo;
-            }
-        }
+                replaced = true;
+            }
+        }
+        return replaced;
     }
     /** 获取任务数据 */
     public List<object> getMissionList()
@@ -121,6 +199,7 @@
     public void makeHonorRewardList(HonorAwardInfo msg)
     {
         _honorData = msg;
+        notify(SkyStairData.Honor);
     }
     /** 更新荣誉列表 */
     public void updateHonorRewardList(HonorAwardInfo msg)
@@ -129,14 +208,21 @@
         if (_honorData != null)
         {
             // The honour value is overwritten. Claimed ids are unioned without duplicates: cached
-            // [1,2] plus incoming [2,3] gives [1,2,3].
+            // [1,2] plus incoming [2,3] gives [1,2,3]. Listeners are told only if the value
+            // differs or an id is new.
+            bool changed = _honorData.honor != msg.honor;
             _honorData.honor = msg.honor;
             for (int i = 0; i < msg.hadGetList.Count; i++)
             {
                 if (!_honorData.hadGetList.Contains(msg.hadGetList[i]))
                 {
                     _honorData.hadGetList.Add(msg.hadGetList[i]);
+                    changed = true;
                 }
+            }
+            if (changed)
+            {
+                notify(SkyStairData.Honor);
             }
         }
     }
@@ -150,7 +236,11 @@
     public int honorScore { get { return _honorData.honor; } }
 
     /** 制作赛季前100面板数据 */
-    public void makeSeasonTopInfo(SeasonTopPanel vo) { this._seasonTopInfo = vo; }
+    public void makeSeasonTopInfo(SeasonTopPanel vo)
+    {
+        this._seasonTopInfo = vo;
+        notify(SkyStairData.SeasonTop);
+    }
     /** 我的赛季前100积分 */
     public long mySeasonTopScore { get { return (long)_seasonTopInfo.score; } }
     /** 获取赛季前100列表 */
@@ -171,7 +261,11 @@
     public bool isSeasonTopData() { return _seasonTopInfo == null ? false : true; }
 
     /** 制作回合数据 */
-    public void makeRoundInfo(CrossPvpRoundInfo vo) { this._curRoundInfo = vo; }
+    public void makeRoundInfo(CrossPvpRoundInfo vo)
+    {
+        this._curRoundInfo = vo;
+        notify(SkyStairData.Round);
+    }
     /** 获取当前回合数据 */
     public List<int> roundList { get { return _curRoundInfo.winStateList; } }
     /** 获取当前回合次数 */
